On a bank's input settings, nick and roll acceleration, and nick and roll expo, can only be set one axis at a time. Anyone who wants symmetric cyclic feel must enter each number twice, and nothing says when the two axes have drifted apart.

Let a user link nick and roll, so that changing either one's acceleration or expo changes the other too. Linking is off by default, is not stored on the device, and writes nothing when switched on. Views also need to know, with change notification, whether each pair agrees, and need one action that brings roll in line with nick.

The model treats the two cyclic axes inconsistently. The header lists cyclic and tail deadbands and dynamics, so a deadband covers nick and roll together, yet acceleration and expo are per axis. Each of the four setters involved writes a single tag and raises a single name. Setting nick acceleration touches BankTag.NickAccel and nothing else, and setting roll expo touches BankTag.RollExpo and nothing else.

That is right for someone who wants different feel on the two axes, and it has to remain possible. It is awkward for someone who wants them equal, because equality exists only as long as every change is made twice. If the second entry is forgotten, the bank is asymmetric, and the model has nothing a view could bind to in order to show it.

I want three things: a switch that makes the two axes move together, a readable answer to whether each pair agrees, and a single action that aligns them. The switch alone is not enough, because a bank may already hold different values when it is turned on. The agreement flags alone would only point at a problem the user still has to fix by hand.

The other shape I consider is a pair of combined properties, one for cyclic acceleration and one for cyclic expo, that write both tags. Writing is easy there, but reading is not: if nick holds 20 and roll holds 35, a single Int16 has no honest value to return. It would also force a view to swap its controls depending on the mode. A link that lives behind the existing properties lets a view keep the nick and roll controls it has, and both stay truthful.

The link belongs to this object and not to the device. I have no tag that means such a thing, and inventing one would alter what is exchanged with the hardware. So it is a plain bool field, false on a new model. The class summary currently says the class adds no fields, and the header says every property is a signed 16-bit value, so both statements need correcting along with the behaviour.

Turning the link on writes nothing. A toggle in a view that silently overwrote roll settings on a flying machine's controller would be a nasty surprise, and the user may only be looking around. Values that differ keep differing until the next linked change to that pair, or until the explicit align action is used. The agreement flags make that state visible in the meantime.

Order matters in the linked setters. The header promises that a setter writes before it notifies, so a view that rereads on the event sees the result. With two axes, that promise has to cover both: if I wrote nick, raised its event, and only then wrote roll, a handler that looks at both would briefly see an asymmetric pair. So both writes go first, then the event for the axis that was set, then the partner's event, then the agreement flag for that pair.

I read the link into a local at the top of each setter. A handler for the first event could switch the link off, and if the setter consulted the field again afterwards it would skip the notification for a partner it has already written. With the local, the notifications always match the writes that were made.

Take nick acceleration at 20 and roll acceleration at 35, and set NickAcceleration to 50. Today the interface receives 50 for NickAccel, one event goes out, and roll is still 35. With the link off, the write is identical and the only difference is an additional event saying the acceleration agreement may have changed; reading that flag gives false. With the link on, NickAccel and RollAccel both receive 50, the events are NickAcceleration, RollAcceleration and the agreement flag in that order, and the flag reads true.

The size selection view sets PitchExpo, RollExpo, NickExpo and TailExpo to 0 one after another. With the link off, those are the same four writes as before. With it on, the roll and nick assignments each write both axes, so there are two redundant writes of 0, but the outcome is still 0 on every axis. Neither case needs that code to change.

For the align action I take nick as the source, since some direction has to be chosen and nick comes first throughout the model. It goes straight to the interface for roll instead of through the roll setter, because with the link on the roll setter would write the same number back to nick for no benefit. It also checks each pair first, so a pair that already agrees causes neither a write nor an event. If nick expo is 10 and roll expo is 0 while both accelerations are 40, only RollExpo is written, with 10.

There are two costs I accept. If the partner's write throws, the first axis has already been written and neither event is raised, so a view would show the old number until it rereads. Rolling back would mean another write over a connection that has just failed, which seems worse than letting the exception surface. And ClearCache does not raise anything for the new flags, but they are computed from the nick and roll properties on every read, so they hold no stale copy of their own.

Feedback between bound controls deserves a thought. If a view writes RollExpo back when its roll control moves in response to the linked event, that write carries the same value, sets nick to that value again, and the controls no longer move, so it settles. A handler that assigns unconditionally on every event would recurse, but with these setters, which always notify, it already does so today for a single property.

Tests should use a fake interface that records writes and returns what was stored. They should pin that an unlinked setter writes exactly one tag, that a linked setter writes both before the first event in either direction, that acceleration changes never touch expo, and that enabling the link writes nothing. They should also check that the flags follow the stored values, and that aligning writes only the roll values that differ and leaves nick alone. Negative values such as -5 are worth one case, since the partner must receive the number exactly as given.

@@ -1,10 +1,14 @@
 /*
  * Holds one bank's stick-input shaping settings: per-axis acceleration and expo for nick, roll,
- * tail and pitch, cyclic and tail deadbands and dynamics, and antigravity. Every property is a
+ * tail and pitch, cyclic and tail deadbands and dynamics, and antigravity. Every Int16 property is a
  * signed 16-bit value read from and written to the device interface for this model's BankNumber
  * under a BankTag. Each setter writes before raising its change notification, so a view that
  * rereads on the event sees the result of the write. ClearCache lets callers drop whatever the
  * interface holds cached.
+ *
+ * Nick and roll can be linked, so that an acceleration or expo value set on one of them is written
+ * to both. The link is a convenience of this model and is not a device setting. Two further
+ * properties tell whether nick and roll currently agree.
  */
 using SolvoNia.Communication;
 using System;
@@ -12,11 +16,16 @@
 namespace SolvoNia.Models.Bank
 {
     /// <summary>
-    /// The class adds no fields of its own. The interface and bank number passed to the constructor
-    /// go to BankedModelBase, and they decide where every property reads and writes.
+    /// The interface and bank number passed to the constructor go to BankedModelBase, and they
+    /// decide where every device setting reads and writes. The only state kept here is whether nick
+    /// and roll are linked.
     /// </summary>
     public class Input :BankedModelBase
     {
+        // Never sent to the device. A new model starts unlinked, so each axis is set on its own
+        // until somebody asks for the link.
+        private bool linkCyclicAxes = false;
+
         public Input(IGetSetValue getSetInterface, Bank parent) : base(getSetInterface, parent)
         {
         }
@@ -33,11 +42,23 @@
             }
             set
             {
+                // The link is read once, so that a handler which switches it off cannot suppress
+                // the notification for an axis that has already been written.
+                bool linked = this.linkCyclicAxes;
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.NickAccel, value);
+                if (linked)
+                {
+                    this.Interface.SetBankSignedValue(this.BankNumber, BankTag.RollAccel, value);
+                }
                 // The notification comes after the write, so a handler that reads NickAcceleration
                 // does so after the new value has gone through Interface. Every setter below keeps
-                // the same order.
+                // the same order. With linked axes both writes come before the first notification.
                 this.InvokePropertyChanged("NickAcceleration");
+                if (linked)
+                {
+                    this.InvokePropertyChanged("RollAcceleration");
+                }
+                this.InvokePropertyChanged("CyclicAccelerationMatches");
             }
         }
 
@@ -49,8 +70,18 @@
             }
             set
             {
+                bool linked = this.linkCyclicAxes;
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.RollAccel, value);
+                if (linked)
+                {
+                    this.Interface.SetBankSignedValue(this.BankNumber, BankTag.NickAccel, value);
+                }
                 this.InvokePropertyChanged("RollAcceleration");
+                if (linked)
+                {
+                    this.InvokePropertyChanged("NickAcceleration");
+                }
+                this.InvokePropertyChanged("CyclicAccelerationMatches");
             }
         }
 
@@ -88,8 +119,18 @@
             }
             set
             {
+                bool linked = this.linkCyclicAxes;
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.NickExpo, value);
+                if (linked)
+                {
+                    this.Interface.SetBankSignedValue(this.BankNumber, BankTag.RollExpo, value);
+                }
                 this.InvokePropertyChanged("NickExpo");
+                if (linked)
+                {
+                    this.InvokePropertyChanged("RollExpo");
+                }
+                this.InvokePropertyChanged("CyclicExpoMatches");
             }
         }
 
@@ -101,8 +142,18 @@
             }
             set
             {
+                bool linked = this.linkCyclicAxes;
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.RollExpo, value);
+                if (linked)
+                {
+                    this.Interface.SetBankSignedValue(this.BankNumber, BankTag.NickExpo, value);
+                }
                 this.InvokePropertyChanged("RollExpo");
+                if (linked)
+                {
+                    this.InvokePropertyChanged("NickExpo");
+                }
+                this.InvokePropertyChanged("CyclicExpoMatches");
             }
         }
 
@@ -129,6 +180,68 @@
             {
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.PitchExpo, value);
                 this.InvokePropertyChanged("PitchExpo");
+            }
+        }
+
+        /// <summary>
+        /// While true, an acceleration or expo value set on nick is also written to roll, and the
+        /// other way round. Switching it on writes nothing: values that differ stay as they are
+        /// until the next change to that pair or a call to MatchRollToNick.
+        /// </summary>
+        public bool LinkCyclicAxes
+        {
+            get
+            {
+                return this.linkCyclicAxes;
+            }
+            set
+            {
+                this.linkCyclicAxes = value;
+                this.InvokePropertyChanged("LinkCyclicAxes");
+            }
+        }
+
+        /// <summary>
+        /// True when nick and roll hold the same acceleration, whether or not they are linked.
+        /// </summary>
+        public bool CyclicAccelerationMatches
+        {
+            get
+            {
+                return this.NickAcceleration == this.RollAcceleration;
+            }
+        }
+
+        /// <summary>
+        /// True when nick and roll hold the same expo, whether or not they are linked.
+        /// </summary>
+        public bool CyclicExpoMatches
+        {
+            get
+            {
+                return this.NickExpo == this.RollExpo;
+            }
+        }
+
+        /// <summary>
+        /// Gives roll the acceleration and expo of nick. A pair that already agrees is not written.
+        /// </summary>
+        public void MatchRollToNick()
+        {
+            // Roll is written directly and not through its setters, which would send the same
+            // value back to nick while the axes are linked.
+            if (!this.CyclicAccelerationMatches)
+            {
+                this.Interface.SetBankSignedValue(this.BankNumber, BankTag.RollAccel, this.NickAcceleration);
+                this.InvokePropertyChanged("RollAcceleration");
+                this.InvokePropertyChanged("CyclicAccelerationMatches");
+            }
+
+            if (!this.CyclicExpoMatches)
+            {
+                this.Interface.SetBankSignedValue(this.BankNumber, BankTag.RollExpo, this.NickExpo);
+                this.InvokePropertyChanged("RollExpo");
+                this.InvokePropertyChanged("CyclicExpoMatches");
             }
         }
 
